The mob's pull zone is fixed in code. It looks for players within 10 units, snaps them in at 1.5 units, and drags everyone in between with the same strength, so a player brushing the rim is pulled as hard as one standing next to the mob. Designers need to set both distances per mob in the inspector, and optionally let the pull weaken toward the outer edge. They should also see the zone in the editor when a mob is selected. Mobs that nobody retunes must behave exactly as they do now.

The pull zone consists of two literals today. The loop collects colliders with an overlap sphere of 10f around the mob, and it decides between snapping and pulling by comparing the squared ground distance with 2.25f, which is 1.5 squared. Neither number can be reached from the inspector, so two mobs sharing this strategy cannot have differently sized zones without a code change.

The strength has a similar limit. StartPulling writes pushBackDist once, from the local player's run speed, and the value does not depend on where the player stands. There are two formulas, one for e_Desert_Hall_Krogoth and one for every other race, but within a race the pull is flat from the snap range to the rim.

With numbers: for a run speed of 6 and a race other than Krogoth, pushBackDist is -0.2 times 5.1, so -1.02 units per interval. A player 2 units away gets that, and so does a player 9.9 units away. Crossing the rim therefore takes a player from no pull at all to the whole pull in one step, which leaves no room for a zone that warns before it grips.

I want four public values on the component: the pull radius, the snap radius, the ground distance at which the pull starts to weaken, and the share of strength left at the rim. Public fields fit because _pullAttr and move_speed are already exposed that way. The defaults are 10, 1.5, 1.5 and 1. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so mobs already set up pick up today's numbers without being touched.

For the fade I choose a straight line. The share is 1 up to the fade start, then falls evenly to the rim share at the pull radius. An AnimationCurve would be more expressive, but it gives a designer more to get wrong, and its default would have to be flat to preserve current behaviour. Two plain numbers cover the need and are easy to reason about when balancing against run speed.

Take a fade start of 4, a radius of 10, a rim share of 0.5 and the same run speed of 6. At 7 units the player is halfway through the fade, so the share is 0.75 and the pull becomes 0.765 units instead of 1.02. At 10 units it is 0.51. For Krogoth, whose full pull is 0.6, the same spot at 7 units gives 0.45. With the default rim share of 1, interpolating between 1 and 1 gives 1 at any distance, so the product is the full pull unchanged.

The scaled distance has to go somewhere, and _pullAttr is shared across intervals. If I multiplied pushBackDist in place, each pull would shrink the result of the previous one. So the full distance needs its own private field, set in both race branches, and each pull writes full distance times share into the attribute. Restoring the attribute after the hit is the other option, but I do not know whether the hit handling keeps a reference to it and reads it later, so I prefer not to depend on that.

StartPulling only sizes the pull when a local player controller exists. If none has been found, the stored full distance is still 0, and writing 0 times the share would wipe out whatever the inspector holds in _pullAttr. I therefore write the scaled value only when the stored distance is not 0. In that unsized case the attribute is used as it stands and does not fade, although a share of 0 still skips the pull. When Recycle restarts the pull without a controller, the last sized distance stays in place, which matches how pushBackDist itself survives today.

A rim share of 0 raises a separate question. A pull of zero length is still a hit, and repeatedly hitting a player who is not supposed to feel anything is wrong. So a share of 0 skips the pull altogether. This cannot happen with the defaults, because their share is always 1.

The distance that drives the fade is the one with height already set to zero, the same vector the snap test uses. The overlap sphere works in three dimensions and reacts to a collider touching it, so a player's centre can be slightly beyond the pull radius and still be found. The fade is clamped for that reason, and such a player gets the rim share and nothing lower. The snap comparison stays strict and squared, and 1.5f times 1.5f is exactly 2.25f, so a player standing exactly at 1.5 units is still pulled and not snapped.

Bad inspector values need some care. OnValidate can keep the three distances from going below zero and the share between 0 and 1. I do not want it to force the distances into order relative to each other: someone typing 12 for the radius may pass through 1 on the way, and a clamp against that would silently shrink the snap radius. The fade calculation handles the ordering itself, so a fade start at or beyond the pull radius simply means full strength everywhere, and the division never sees a zero or negative span.

There is one trap for designers that I only document. If the snap radius is set below the length of a single pull, a player just outside it can be carried past the mob: with a snap radius of 0.5 and a pull of 1.02, someone at 0.6 units ends up on the far side. Capping the pull at the remaining distance would prevent it, but it would also alter the result for a very fast player at today's settings, so a comment on the field is the right place for now.

Numbers like these are hard to judge without seeing them, so selecting a mob draws wire spheres for the pull radius and the snap radius, plus one for the fade start when a fade is actually in use. Gizmos draw only in the editor and do not touch play. The networking code fetches this component from spawned objects and attackers, and nothing it can already reach changes name or type. Whether the base strategy declares its own OnValidate or OnDrawGizmosSelected still has to be checked, since these would hide it.

The header comment states the 1.5 unit limit and the comment by the snap test explains 2.25, so both have to describe the settings instead. A test should pin the defaults first: a run speed of 6 gives -1.02 at 2 units and at 9.9 units, and -0.6 for Krogoth. Then it should cover the fade at its start, middle and rim, two pulls in a row at the same distance giving the same value, a rim share of 0 producing no hit at the rim, and a fade start equal to the radius giving full strength.

@@ -2,8 +2,10 @@
  * Pulls nearby player characters toward a mob every 0.2 seconds and, for one race, slides the mob
  * toward an assigned target each frame. StartPulling runs from Start and again from Recycle. It
  * sizes the shared _pullAttr from the local player's run speed and restarts the Process_PullPC
- * loop. That loop applies the attribute as a zero-damage hit to players farther than 1.5 units,
- * and snaps closer players onto the mob and attacks them.
+ * loop. That loop looks for players within _pullRadius, applies the attribute as a zero-damage
+ * hit to those beyond _snapRadius, and snaps closer players onto the mob and attacks them. The
+ * pull can weaken from _pullFadeStart out to _pullRadius; with the default values it is equally
+ * strong everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 
 	float _pullInterval = 0.2f;
 	public float move_speed = 5f;
+
+	// Players whose colliders touch a sphere of this radius around the mob are affected.
+	public float _pullRadius = 10f;
+	// Players closer than this on the ground plane are moved onto the mob and attacked. Keep it
+	// above the length of one pull, or a pull can carry a player past the mob.
+	public float _snapRadius = 1.5f;
+	// The pull has full strength up to this ground distance, then weakens evenly until
+	// _pullRadius.
+	public float _pullFadeStart = 1.5f;
+	// Share of the full pull that is left at _pullRadius. 1 turns the weakening off, 0 leaves
+	// players at the rim alone.
+	public float _pullEdgeScale = 1f;
+
+	// Pull distance at full strength, as sized by StartPulling. It is 0 until a local player has
+	// been found.
+	float _fullPullDist = 0f;
 
     #region Unity built-in callbacks
     protected override void Start()
@@ -38,14 +56,16 @@
             {
                 // The distance is negative, so the push-back runs opposite to a normal knockback.
                 // With runSpeed 6 it is -0.2 * 3 = -0.6 units over 0.2 s.
-                _pullAttr.pushBackDist = -(_pullInterval) * (targetController._animContext.runSpeed / 2f);
+                _fullPullDist = -(_pullInterval) * (targetController._animContext.runSpeed / 2f);
+                _pullAttr.pushBackDist = _fullPullDist;
                 _pullAttr.pushBackDuration = _pullInterval;
             }
 			else
 			{
 				// Every other race pulls harder: runSpeed 6 gives -0.2 * 5.1 = -1.02 units per
 				// interval.
-				_pullAttr.pushBackDist = -(_pullInterval) * (targetController._animContext.runSpeed - 0.9f);
+				_fullPullDist = -(_pullInterval) * (targetController._animContext.runSpeed - 0.9f);
+				_pullAttr.pushBackDist = _fullPullDist;
                 _pullAttr.pushBackDuration = _pullInterval;
 			}
         }
@@ -87,6 +107,42 @@
     }
     #endregion
 
+    #region Pull zone
+    // Keeps each inspector value in its own valid range. The distances are not forced into order
+    // here, because a half-typed number would then overwrite the other fields.
+    void OnValidate()
+    {
+        _pullRadius = Mathf.Max(0f, _pullRadius);
+        _snapRadius = Mathf.Max(0f, _snapRadius);
+        _pullFadeStart = Mathf.Max(0f, _pullFadeStart);
+        _pullEdgeScale = Mathf.Clamp01(_pullEdgeScale);
+    }
+
+    // Shows the pull zone in the editor while the mob is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _pullRadius);
+        if (_pullEdgeScale < 1f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _pullFadeStart);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _snapRadius);
+    }
+
+    // Returns the share of the full pull for a player at this ground distance: 1 up to
+    // _pullFadeStart, then falling in a straight line to _pullEdgeScale at _pullRadius and beyond.
+    float GetPullScale(float groundDistance)
+    {
+        if (_pullFadeStart >= _pullRadius || groundDistance <= _pullFadeStart) return 1f;
+
+        float fade = Mathf.Clamp01((groundDistance - _pullFadeStart) / (_pullRadius - _pullFadeStart));
+        return Mathf.Lerp(1f, _pullEdgeScale, fade);
+    }
+    #endregion
+
     #region Coroutines
     IEnumerator Process_PullPC()
     {
@@ -96,17 +152,17 @@
             // starts it again.
             if (_aiController.IsDeadReserved()) break;
 
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 10f, TorchCharacterController.charPCLayerMask);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, _pullRadius, TorchCharacterController.charPCLayerMask);
             foreach (Collider col in colliders)
             {
                 TorchCharacterController targetController = col.transform.GetComponent<TorchCharacterController>();
                 if (null != targetController && !targetController.IsHitState())
                 {
                     Vector3 targetDir = col.transform.position - transform.position;
-                    // Height is ignored, and 2.25 is 1.5 squared, so the snap range is 1.5 units
-                    // on the ground plane.
+                    // Height is ignored, so _snapRadius and the fade are measured on the ground
+                    // plane.
                     targetDir.y = 0.0f;
-                    if (targetDir.sqrMagnitude < 2.25f)
+                    if (targetDir.sqrMagnitude < _snapRadius * _snapRadius)
                     {
                         // Inside that range the player is moved onto the mob and becomes its
                         // forced target for attack 0.
@@ -117,10 +173,19 @@
                     else
                     {
                         TorchPCLocalController targetPCController = targetController as TorchPCLocalController;
+                        float pullScale = GetPullScale(targetDir.magnitude);
                         // Only a local player not under auto control gets the pull hit, aimed
-                        // along the yaw from the mob to that player.
-                        if (null != targetPCController && !targetPCController.IsAutoControl())
+                        // along the yaw from the mob to that player. A pull that has faded to
+                        // nothing is skipped, because it would still count as a hit.
+                        if (null != targetPCController && !targetPCController.IsAutoControl() && pullScale > 0f)
                         {
+                            // Always scaled from the full distance, so pulls do not shrink each
+                            // other. An attribute that was never sized is used as it is.
+                            if (_fullPullDist != 0f)
+                            {
+                                _pullAttr.pushBackDist = _fullPullDist * pullScale;
+                            }
+
                             Quaternion srcRot = Quaternion.LookRotation(targetDir);
                             targetController.ProcessHit_Local
                             (
